Dragging a resize edge past the opposite edge of an element produces an inverted preview rectangle. The same inverted or zero-sized sides then go straight to the element's ResizeElement when the drag is confirmed, so an element can be collapsed to nothing or turned inside out. A zero height also makes the aspect ratio used by the resize areas divide by zero. The resize should stop at a small minimum width and height instead. The preview and the confirmed result must agree. Subclasses should be able to choose a larger minimum by overriding MinimumElementSize.

Today the resize area asks its subclass for four nullable sides through `CalculateResizedElementBounds`. It uses them in two places. In `OnManipulationMouseMoved` it clones the element's `ElementViewBounds`, overwrites every side that came back non-null and registers the result as the preview rectangle. In `OnManipulationConfirmed` it calls the same calculation again and hands the four values, nulls included, to `ResizeElement`. Neither path looks at whether the resulting span still makes sense.

That gap is the problem. Take an element whose view bounds run from 100 to 140 in X. The user drags the right edge to 90, so the subclass returns only `maxX = 90`. The preview rectangle gets MinX 100 and MaxX 90, which is inverted, and `ToBounds2Int` turns it into whatever an inverted integer rectangle draws as. On confirm the element receives `ResizeElement(null, null, 90, null)` and is left to cope with a right side to the left of its left side. Stopping exactly at 100 gives a zero width. A zero height then makes `ElementAspectRatio` divide by zero on the next drag. The `Math.Abs` there hints that nobody was sure the span stays positive.

The fix belongs in this base class, not in each subclass. There are horizontal and vertical subclasses, and probably more concrete ones below them. Each would otherwise repeat the same guard, and it would be easy for one to clamp only the preview and not the confirm. The base already owns both call sites and the current bounds. One constrained calculation used by both paths guarantees that what is drawn is what is applied.

The subclass contract stays as it is. `CalculateResizedElementBounds` keeps its signature and still means "null keeps the side, a value replaces it". I add a private `CalculateConstrainedElementBounds` with the same four out parameters. It calls the abstract method and then clamps X and Y independently through a small static `ConstrainSides` helper that takes the two sides by ref together with the current low and high values. The mouse-move and confirm paths both switch to the constrained method. Nulls that the subclass returned stay null unless clamping has to move that side, so the element still sees null for sides that did not move.

The minimum comes from a new `protected virtual float MinimumElementSize`, which returns 1 by default. That is enough to rule out zero spans and inverted spans, and a subclass or element type that needs a bigger grab area can override it. Using a constant in the base would leave no room for that. The value is passed through `Math.Max(0f, ...)`, so a negative override behaves like zero: inverted spans are still folded back, but nothing else is forced.

`ConstrainSides` works out the effective low and high as the returned value or else the current bound. If the span is already at least the minimum it changes nothing, and the common case is untouched. If only the low side was given, it moves that side to `high - minimum` so it stops short of the fixed high side. If only the high side was given, it does the mirror case. If both were given, which a subclass that keeps the aspect ratio or resizes around a centre might do, no side is obviously fixed. So it places the minimum span evenly around the midpoint of the two values. If neither was given there is nothing to constrain and it returns at once, so an axis the subclass does not touch is never rewritten. The early return comes before the current bounds are used, so a pre-existing undersized element is not forced to grow on an axis nobody dragged.

With the example above, `maxX = 90` and current MinX 100 give a span of -10, below 1. Only the high side is non-null, so it becomes 101. The preview now shows 100 to 101 and the element receives `ResizeElement(null, null, 101, null)`. A normal drag to 160 gives a span of 60. That passes untouched, and the preview and call are exactly as today.

On types, the file reads `ElementViewBounds.MinX` and the others into `Bounds2`, and `ElementAspectRatio` casts its result to float. That suggests the coordinates may not be float. I therefore cast the current bounds to float when passing them to the helper. The cast costs nothing if they already are float and keeps the code compiling if they are double. The current bounds are read once per calculation, so the comparison and the later merge in the preview use the same source.

I assume view bounds have MinX at most MaxX and MinY at most MaxY, which is probably so for screen-space rectangles. If an element ever reported them the other way round, the "only one side moved" branches would still produce a span of exactly the minimum anchored on the fixed side. Nothing would flip further. Float rounding in `high - minimum` can leave the span a hair off the minimum. That is harmless for drawing and for the element.

Some comments have to follow. The file header describes the mouse-move and confirm flow, and now has to say that the sides are held to the minimum size first. The abstract method's summary tells implementers they need not guard against collapsing or flipping themselves. The comment beside the merge in `OnManipulationMouseMoved` now speaks of sides still null after the constraint. The confirm comment now says the values are held to the same minimum as the preview and are still passed on with their nulls.

A caller notices two things. A resize that would shrink below the minimum or cross the opposite edge now arrives at `ResizeElement` clamped instead of raw. Subclasses also gain the overridable `MinimumElementSize`. Everything else, including the state machine handling, the activation options and the stray selection line registered in the preview, stays exactly as it is.

A test should drive a subclass stub that returns fixed sides against an element with known view bounds. It should check four cases. Dragging one side past the other stops at the minimum from the fixed side. A span already large enough passes through unchanged, with its nulls kept. Two moving sides that collapse end up centred on their midpoint. An override of `MinimumElementSize` is honoured in both the preview rectangle and the `ResizeElement` arguments.

@@ -2,9 +2,10 @@
  * Abstract edge area that turns a drag into a resize. BeginControl stores the controller and
  * starts a fresh resize state machine in Manipulating, with this area as its context. Each control
  * event is then fired into it. On every mouse move, the subclass computes nullable sides, which
- * are merged into the element's current view bounds and drawn as a preview rectangle. On confirm,
- * the same calculation is passed to the element's ResizeElement. The area activates on hover or on
- * selection.
+ * are held so that the element keeps at least MinimumElementSize in width and height, then merged
+ * into the element's current view bounds and drawn as a preview rectangle. On confirm, the same
+ * constrained calculation is passed to the element's ResizeElement. The area activates on hover or
+ * on selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,16 @@
 	{
 		SmartStateMachine<ElementManipulationState, MapControllerEvent, IElementManipulationControlArea> stateMachine;
 
+		/// <summary>
+		/// The smallest width and height, in view units, that a resize may leave the element
+		/// with. Dragging a side past this limit stops it there instead of letting the element
+		/// collapse or turn inside out. Negative values are treated as zero.
+		/// </summary>
+		protected virtual float MinimumElementSize
+		{
+			get { return 1f; }
+		}
+
 		protected ResizeEdgeControlAreaBase(IResizableTouchableMapElement mapElement, MapDisplayCursorType cursorType)
 			: base(mapElement, cursorType, TouchableMapElementControlAreaOptions.ActivateOnHover | TouchableMapElementControlAreaOptions.ActivateOnSelection)
 		{
@@ -26,7 +37,8 @@
 
 		/// <summary>
 		/// Each out value is null when that side should stay where it is; a value replaces that
-		/// side.
+		/// side. The values are afterwards held so the element keeps at least MinimumElementSize
+		/// in width and height, so implementations need not guard against collapsing or flipping.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="0#")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId="1#")]
@@ -66,9 +78,10 @@
 			float? minY;
 			float? maxX;
 			float? maxY;
-			this.CalculateResizedElementBounds(out minX, out minY, out maxX, out maxY);
+			this.CalculateConstrainedElementBounds(out minX, out minY, out maxX, out maxY);
 
-			// Sides returned as null take their value from the element's current view bounds.
+			// Sides still null after the constraint take their value from the element's current
+			// view bounds.
 			Bounds2 rect = this.ResizableMapElement.ElementViewBounds.Clone();
 			if (minX != null) rect.MinX = minX.Value;
 			if (minY != null) rect.MinY = minY.Value;
@@ -92,9 +105,11 @@
 			float? minY;
 			float? maxX;
 			float? maxY;
-			// The bounds are recomputed from the latest touch point and modifiers and passed on
-			// with their nulls, so the element itself decides how to treat unchanged sides.
-			this.CalculateResizedElementBounds(out minX, out minY, out maxX, out maxY);
+			// The bounds are recomputed from the latest touch point and modifiers and held to the
+			// same minimum size as the preview, so the confirmed rectangle matches what was drawn.
+			// Sides left null are passed on as null, so the element itself decides how to treat
+			// unchanged sides.
+			this.CalculateConstrainedElementBounds(out minX, out minY, out maxX, out maxY);
 			this.ResizableMapElement.ResizeElement(minX, minY, maxX, maxY);
 		}
 
@@ -113,5 +128,45 @@
 				return (float) Math.Abs((modelBounds.MaxX - modelBounds.MinX) / (modelBounds.MaxY - modelBounds.MinY));
 			}
 		}
+
+		void CalculateConstrainedElementBounds(out float? minX, out float? minY, out float? maxX, out float? maxY)
+		{
+			this.CalculateResizedElementBounds(out minX, out minY, out maxX, out maxY);
+
+			Bounds2 currentBounds = this.ResizableMapElement.ElementViewBounds;
+			float minimumSize = Math.Max(0f, this.MinimumElementSize);
+			ConstrainSides(ref minX, ref maxX, (float)currentBounds.MinX, (float)currentBounds.MaxX, minimumSize);
+			ConstrainSides(ref minY, ref maxY, (float)currentBounds.MinY, (float)currentBounds.MaxY, minimumSize);
+		}
+
+		static void ConstrainSides(ref float? min, ref float? max, float currentMin, float currentMax, float minimumSize)
+		{
+			// An axis the subclass does not touch is left alone, even if it is already undersized.
+			if (min == null && max == null)
+				return;
+
+			float newMin = min ?? currentMin;
+			float newMax = max ?? currentMax;
+			if (newMax - newMin >= minimumSize)
+				return;
+
+			if (max == null)
+			{
+				// Only the low side moves, so it stops short of the fixed high side.
+				min = newMax - minimumSize;
+			}
+			else if (min == null)
+			{
+				// Only the high side moves, so it stops short of the fixed low side.
+				max = newMin + minimumSize;
+			}
+			else
+			{
+				// Both sides move, so the collapsed span is widened evenly around its centre.
+				float centre = (newMin + newMax) / 2;
+				min = centre - minimumSize / 2;
+				max = centre + minimumSize / 2;
+			}
+		}
 	}
 }
